Clicking an info entry locks the whole list and switches scene interaction off until the click is finished. If the entry is removed while its press animation is still playing, or its interaction is missing when it should start, nothing undoes that: no other entry reacts any more, and for a kasetu entry the player cannot move either. Whatever happens to a click, the list and the player's controls must become usable again. An entry with no interaction to run should do nothing beyond logging a warning. Clicks that work today must behave as they do now.

A click on a cell takes two things before anything else happens. It sets inGameManage.isFusenProc to true, which keeps a second click from starting, and it turns the interaction system off. Both are meant to last through the short press animation and then through OnClick, which hands them back. The kasetu path takes a third thing, the movement system, before it waits 1.6 seconds.

The weakness is that the only place the lock is given back is the very last statement of OnClick. That is fine as long as OnClick is reached and runs to its end, but neither is guaranteed. The comment above the lock claims release on every return path, which is true only of the normal paths.

The first way to lose it is removal of the cell during the press. The tweens are linked to the button object, so destroying that object ends them, and OnClick is never called. The lock stays true on a manager that outlives the cell, and interaction stays off. InGameManage calls DestroyBefore on the cell of an object named delObj, so cells do get taken out by the manager, probably while the list is in use. The window is about 0.2 seconds, small but easy to hit when a list refreshes on a click.

The second way is an exception inside OnClick. The call interaction.Interact() has no check in front of it. If the interaction was never assigned, or was destroyed along with its scene, that call fails, and since OnClick is async void no caller can clean up. Everything after the call is skipped, including the line that clears isFusenProc. On the kasetu path interaction and movement are both off by then, so the player is stuck rather than merely unable to use the list.

Take a kasetu entry with invIDs {3, 5}, both held, targetID 9 not held, and a null interaction. Today flag is true and isCanClick is true, so the to-do arrow closes, interaction and movement go off, the infoSuiri prefab is spawned, 1.6 seconds pass and then Interact throws. The end state is isFusenProc true, interaction off, movement off. With the new code CanStartInteraction logs a warning and returns false, nothing is spawned, and EndClick(false, false) clears the lock and turns interaction on. Movement was never touched.

Now take the same entry with a valid interaction but item 5 missing. Today the loop sets flag to false, "Not Get" is logged, interaction goes back on and the lock is cleared. The new code logs the same text, returns false from the check and ends in the same state. This is the ordinary rejected click, and it must not change.

The shape I want is one place that gives back what a click took, reached from a finally block. A finally covers the rejected click, the missing interaction, an exception from Interact itself and anything else that throws on the way. It does not swallow the exception, so a real fault still surfaces as it does now. Adding a catch around Interact alone would be smaller, but it would leave the other statements in the block able to strand the lock.

The finally cannot help when OnClick never starts, so the removal case needs its own release. I track the press with isPressing, set together with the lock and cleared as the first thing in OnClick. OnDestroy then hands the click back only if this cell is still pressing. Clearing isFusenProc unconditionally in OnDestroy would be wrong, because a finished entry that slides away could then release a lock that belongs to another cell's click.

The same reasoning explains why OnDestroy must not act during the 1.6 second wait. Destroying the cell at that point does not stop the async method today: it carries on, interacts and clears the lock itself. Because isPressing is already false by then, OnDestroy leaves it alone, and other cells remain blocked until the wait is over, as before.

The wait also means one check for the interaction is not enough. OnAfterChangeScene refreshes the reference after scene loads, but the new scene may have nothing to offer, so a reference that was good at the start can be dead 1.6 seconds later. I test it again right before Interact. If it has gone, isStarted stays false and isMovementOff is true, so both systems come back on. The spawned prefab is left to itself in that case; whether it removes itself still has to be checked.

When the interaction does start, EndClick clears only the lock. Interaction and movement stay however the branch left them, on for the other kinds and off for kasetu, because the started action list probably takes over from there. Turning them on at that moment would change a working click, so isStarted is set only after Interact has returned.

Moving the decision into CanStartInteraction needs care, because the present condition is subtler than it looks. isCanClick begins as invIDs.Count > 0, so an entry with required items stays clickable even when its target is already held. Only an entry with empty invIDs is refused for a held target, and a negative targetID always refuses. With empty invIDs and targetID 9 held the answer is no under both versions; with invIDs {3} held and targetID 9 held it is yes under both.

OnDestroy can also run while the game is shutting down, when the state handler may already be gone. EndClick therefore clears the lock first and checks the handler before using it, so teardown does not throw in the middle of OnDestroy and skip the removal of the event handlers that follows.

A test should pin the state after each ending: isFusenProc false and interaction on after a rejected click, after a null interaction, and after destroying the cell halfway through the press. For a kasetu entry it should lose the interaction during the wait and expect movement back on. It should also destroy an idle cell while another holds the lock and expect the lock to stay, and check that a successful kasetu click still leaves movement off once Interact has been called.

@@ -7,7 +7,8 @@
  * x = 0 and hooks up AC events and button streams. The kind flags, invIDs, targetID and
  * interaction that View sets are read later by OnClick and OnInventoryAdd.
  * inGameManage.isFusenProc keeps a second click from starting while one is still running, and
- * OnDestroy cancels pending work and removes the handlers.
+ * OnDestroy cancels pending work, gives back a click that is still in its press animation and
+ * removes the handlers.
  */
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,11 @@
     /// Set while any action list runs. The click filter drops clicks during that time.
     /// </summary>
     private bool isInteract = false;
+    /// <summary>
+    /// True from an accepted click until OnClick starts. During that time only OnDestroy can give
+    /// the lock back if the cell is removed.
+    /// </summary>
+    private bool isPressing = false;
     public AnimationCurve moveCurve;
     public float duration = 1.0f;
     private float elapsedTime;
@@ -365,13 +371,15 @@
                 return;
             }
             // The lock and disabled interaction hold through the press animation. OnClick releases
-            // the lock at its end on every return path.
+            // the lock on every path, even when something in it throws.
+            isPressing = true;
             inGameManage.isFusenProc = true;
             AC.KickStarter.stateHandler.SetInteractionSystem(false);
             //クリック
             ACSoundSupporter.Instance.InteractActionList("FusenOnClick");
             // Presses to 0.9 scale and springs back to 1 over 0.1 s each, then calls OnClick.
-            // SetLink ends the tweens if the button object is destroyed.
+            // SetLink ends the tweens if the button object is destroyed. OnClick is not called
+            // then, and OnDestroy releases the lock instead.
             Sequence sequence = DOTween.Sequence();
             sequence.Append(rectTransform.DOScale(0.9f, 0.1f)).SetLink(button.gameObject);
             sequence.Append(rectTransform.DOScale(1f, 0.1f).SetEase(Ease.OutBack)).SetLink(button.gameObject)
@@ -398,39 +406,65 @@
     }
 
     /// <summary>
-    /// isCanClick starts as invIDs.Count &gt; 0, and flag means every invID is held. With flag
-    /// true, a targetID not yet held makes the entry clickable, and targetID -1 never does.
-    /// Examples: a human entry with empty invIDs and targetID 9 not held is clickable. A plain note
-    /// with targetID -1 is not.
+    /// Every invID must be held, and targetID -1 never starts anything. A targetID already held
+    /// blocks only entries with empty invIDs. An entry whose interaction is missing is refused too.
+    /// </summary>
+    private bool CanStartInteraction()
+    {
+        foreach (int invID in invIDs)
+        {
+            if (AC.KickStarter.runtimeInventory.GetCount(invID) == 0)
+            {
+                Debug.Log("Not Get");
+                return false;
+            }
+        }
+
+        if (targetID < 0 || (invIDs.Count == 0 && AC.KickStarter.runtimeInventory.GetCount(targetID) != 0))
+        {
+            return false;
+        }
+
+        if (interaction == null)
+        {
+            Debug.LogWarning("InGameInfoCell has no interaction InventoryID:" + item.id);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back what a click took. A started interaction keeps the systems as they are, and only
+    /// the lock is cleared.
+    /// </summary>
+    private void EndClick(bool isStarted, bool isMovementOff)
+    {
+        isPressing = false;
+        inGameManage.isFusenProc = false;
+        // stateHandler can already be gone when OnDestroy runs at shutdown.
+        if (isStarted || AC.KickStarter.stateHandler == null)
+        {
+            return;
+        }
+        AC.KickStarter.stateHandler.SetInteractionSystem(true);
+        if (isMovementOff)
+        {
+            AC.KickStarter.stateHandler.SetMovementSystem(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the press animation ends. From here the finally block releases the lock, so
+    /// OnDestroy leaves it alone.
     /// </summary>
     private async void OnClick()
     {
-
-        bool isCanClick = invIDs.Count > 0;
-        bool flag = true;
-        foreach (int invID in invIDs)
-        {
-            if (AC.KickStarter.runtimeInventory.GetCount(invID) == 0)
-            {
-                flag = false;
-                break;
-            }
-        }
-
-        if (flag)
-        {
-            if (targetID >= 0)
-            {
-                if (AC.KickStarter.runtimeInventory.GetCount(targetID) == 0)
-                {
-                    isCanClick = true;
-                }
-            }
-            else
-            {
-                isCanClick = false;
-            }
-            if (isCanClick)
+        isPressing = false;
+        bool isStarted = false;
+        bool isMovementOff = false;
+        try
+        {
+            if (CanStartInteraction())
             {
                 // Runs only on a click that passed all checks, before the interaction starts.
                 inGameManage.CloseTodoArrow();
@@ -443,6 +477,7 @@
                 {
                     AC.KickStarter.stateHandler.SetInteractionSystem(false);
                     AC.KickStarter.stateHandler.SetMovementSystem(false);
+                    isMovementOff = true;
                     Instantiate(infoSuiri);
                     await UniTask.Delay(System.TimeSpan.FromSeconds(1.6f));
 
@@ -454,25 +489,24 @@
 
 
                 // interaction is the memoFlag's Interaction; OnAfterChangeScene refreshes it after
-                // scene loads.
-                interaction.Interact();
-            }
-
-
-        }
-        else
-        {
-            Debug.Log("Not Get");
-        }
-        // The click handler turned interaction off, so it is turned back on here only when no
-        // interaction was started.
-        if (!flag || !isCanClick)
-        {
-            AC.KickStarter.stateHandler.SetInteractionSystem(true);
-        }
-        // Cleared last, after any 1.6 s wait, so other cells stay blocked until this click is
-        // finished.
-        inGameManage.isFusenProc = false;
+                // scene loads. Checked again because the scene can change during the wait.
+                if (interaction != null)
+                {
+                    interaction.Interact();
+                    isStarted = true;
+                }
+                else
+                {
+                    Debug.LogWarning("InGameInfoCell lost its interaction InventoryID:" + item.id);
+                }
+            }
+        }
+        finally
+        {
+            // Runs last, after any 1.6 s wait, so other cells stay blocked until this click is
+            // finished.
+            EndClick(isStarted, isMovementOff);
+        }
 
     }
 
@@ -909,6 +943,11 @@
         Debug.Log("InGameInfoCell OnDestroy InventoryID:" + item.id + " : " + item.label);
 
         DestroyBefore();
+        // The press animation ends with the cell, so OnClick will not come to release the lock.
+        if (isPressing)
+        {
+            EndClick(false, false);
+        }
         // The static AC events would otherwise keep calling into the destroyed cell.
         if (AC.EventManager.OnInventoryAdd != null)
         {
